CalMeter cannot run unattended: the calibration factor has to be typed on the front panel while a dialog blocks. Callers should be able to pass CalMeter the factor in percent and get zeroing and calibration with no prompts, the sensor being connected beforehand. Factors outside 1 to 150 should be refused before anything is sent, and a factor the meter rejects should be reported.

The results must also be trustworthy. A zero that reports completion and an error together currently passes as good; it should fail. Calibration should not accept completion status left over from zeroing. The prompted CalMeter() stays available.

The calibration routine is built around a person at the bench. After zeroing it sends CL, and the comment beside it says the factor is entered by hand on the front panel while a dialog blocks until the operator clicks OK. Only then does EN go out and the wait for completion begin. An automated test sequence that already knows its sensor's factor has no way to supply it, so it stops at that dialog.

The second problem is in how the two waits read the status byte. Both ZeroMeter and CalMeter send *STB? in a loop, treat the bit with value 2 as done and the bit with value 8 as a measurement or cal/zero error. They test those bits in opposite orders, though. CalMeter looks at the error first, while ZeroMeter looks at completion first and leaves the loop before the error test is ever reached.

Take a status byte of 10, which has both bits set. In the present ZeroMeter, 10 & 2 equals 2, so the loop breaks and the method returns as if the zero were good. In the present CalMeter, the same 10 throws the InstrumentException. With the error tested first in both, 10 throws in either operation, and a plain 2 still returns normally. A zero that ended in an error is not one I want later measurements to rest on, so the calibration order is the right one to keep.

The third problem is what the calibration wait may be looking at. CalMeter calls ZeroMeter, which returns successfully precisely because it saw the completion bit. Between that return and the calibration poll, nothing clears the status: CL goes out, the dialog is shown, EN goes out, and polling starts. If the meter holds the bit until it is told to clear, which it probably does, the first poll reads 2 from the zeroing and CalMeter returns before the calibration has finished, or even if it later fails.

The cure for that is a CS between the zero and CL. The driver already uses CS to clear status before starting an operation, so this introduces no new command. I place it before CL and not between CL and EN, because at that later point the meter is waiting for a factor and I do not want to disturb the entry. If the bit turns out not to be held, the extra CS does no harm that I can see, but the ordering is worth confirming on an instrument.

For the unattended path I prefer an overload of CalMeter that takes the factor to an optional parameter or a setting stored on the driver. The parameterless method keeps its signature and its dialogs, so existing calls compile and behave as they do now apart from the stricter status handling. A stored factor would let a value meant for one sensor be applied silently to the next; passing it with each call keeps the factor next to the operation it belongs to.

The overload shows no message box at all, which means it cannot ask anyone to attach the sensor. Its documentation therefore states that the sensor must already be connected to the meter and to the 50 MHz reference port. I also extend the summary of the prompted version to say that it asks the operator, so the difference between the two is clear at the point of choice.

The factor travels as one string, CL followed by the value and EN, which replaces the separate CL, hand entry and EN of the prompted path. For 98.6 the text is "CL 98.6 EN". The number is formatted with the invariant culture, because a machine whose regional settings use a decimal comma would otherwise send 98,6. This form of entry is the one instrument-facing assumption in the change and has to be checked against the meter's programming reference.

The range check comes before any traffic, so a bad argument leaves the meter untouched and does not cost a zeroing cycle. The limits are 1 and 150 percent, both inclusive; those figures should be confirmed in the same reference. I write the condition as a negated "within range" test. A NaN makes every comparison false, so the more usual "below minimum or above maximum" form would let it through and send the text NaN. With the negated form NaN, 0 and 150.1 all raise ArgumentOutOfRangeException, while 1 and 150 are accepted.

After the factor is sent, the overload asks IsError whether the meter objected. Without that, a factor the meter rejects would probably show neither completion nor a cal error in the status byte, and the caller would wait out the full 25 seconds for a timeout that says nothing about the real cause. The exception carries the ESR value, so the refusal can be told apart from a failed calibration. One point to verify is that the meter answers this query while it is calibrating; it already has to answer *STB? in that period, so I expect it does.

With a third caller needing the same wait, I do not want a third copy of the loop, since two copies have already drifted apart. I move it into one private method that takes the name of the operation and its time limit. The two bit values become named constants, because 2 and 8 explain little on their own, and the flag variable that duplicated the break disappears.

The visible failures stay as they are. The cal/zero error text is carried over character for character. The timeout text is assembled from the operation name and the limit, so "Zeroing" with 25000 gives "Zeroing exceeded the time limit of 25 seconds" and "Calibration" gives its existing counterpart. A status value outside 0 to 255 still overflows in Convert.ToByte. The timeout is still judged only after a status byte shows neither bit, so an answer arriving late but complete counts as success, as it does today. I leave the polling rate alone, since nothing here depends on it.

If callers hold the driver through a shared power meter interface, they probably have to use the concrete type to reach the overload. Widening that interface would oblige every other meter driver to implement it, which is a separate decision. The prompted method remains the common entry point meanwhile.

Tests need a fake that records commands and plays back status bytes. They should pin that 10 fails a zero, that 0 followed by 2 passes, and that both calibration paths send CS after the zero completes and before CL. For the overload, 98.6 should produce exactly "CL 98.6 EN" even under a comma-decimal culture, an out-of-range or NaN factor should produce no commands at all, and an ESR error should surface without the completion poll starting.

@@ -24,6 +24,16 @@
 		/// </summary>
 		private const int CalibrationTimeOut = 25000;
 		private const int ZeroTimeOut = 25000;
+		/// <summary>
+		/// Acceptable range in percent for the calibration factor passed to CalMeter.
+		/// </summary>
+		private const double MinCalFactor = 1.0;
+		private const double MaxCalFactor = 150.0;
+		/// <summary>
+		/// Status byte bits tested while waiting for a zero or calibration to finish.
+		/// </summary>
+		private const int StatusComplete = 2;
+		private const int StatusCalZeroError = 8;
 		private const string Header = "PM_HP437B: ";
 
 		/// <summary>
@@ -85,32 +95,7 @@
 				WriteString("ZE");
 					
 				// Poll for completion of zero operation				
-				int StatusByteRegister;
-				// Polls the status byte until bit 1 (value 2) shows completion; bit 3 (value 8)
-				// means a zero error.
-				int Loop = 1;
-				DateTime StartTime = System.DateTime.Now;
-				while (Loop == 1)
-				{
-					WriteString("*STB?");
-					StatusByteRegister = ReadInteger();
-					// Convert.ToByte throws OverflowException if the reported value is outside
-					// 0..255.
-					byte statusByteValue = Convert.ToByte(StatusByteRegister);
-					if ((statusByteValue & 2) == 2)
-					{
-						Loop = 0;
-						break;
-					}
-					if ((statusByteValue & 8) == 8)
-						throw new CustomException.InstrumentException("STB Error: Measurement or Cal Zero Error ");
-					else
-					{
-						DateTime CurrentTime = System.DateTime.Now;
-						if ((CurrentTime - StartTime).TotalMilliseconds > ZeroTimeOut)
-							throw new TimeoutException("Zeroing exceeded the time limit of 25 seconds");
-					}
-				}
+				WaitForCalZero("Zeroing", ZeroTimeOut);
 			}
 			catch (Exception e)
 			{
@@ -120,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Performs a calibration operation of the connected power sensor using the 50 MHz reference port
+		/// Performs a calibration operation of the connected power sensor using the 50 MHz reference port.
+		/// The operator is prompted to connect the sensor and to enter the calibration factor by hand.
 		/// </summary>
 		/// <exception cref="RALNOZA.TILib.CustomException.InstrumentException">Thrown when error is returned by the instrument when trying to perform a calibration.</exception>
 		public void CalMeter()
@@ -136,6 +122,10 @@
 				// Zeroing runs first and must finish before the cal factor is entered and the cal
 				// mode completes.
 				ZeroMeter();
+
+				// Clear the completion status left by the zero operation, so that the poll below
+				// sees only the calibration.
+				WriteString("CS");
 
 				// Select cal mode
 				WriteString("CL");
@@ -147,31 +137,45 @@
 				// Enable power meter
 				WriteString("EN");
 
-				int Loop = 1;
-				DateTime StartTime = System.DateTime.Now;
-				int StatusByteRegister;
-				while (Loop == 1)
-				{
-					WriteString("*STB?");
-					StatusByteRegister = ReadInteger();
-						
-					byte statusByteValue = Convert.ToByte(StatusByteRegister);
-					if ((statusByteValue & 8) == 8)
-						throw new CustomException.InstrumentException("STB Error: Measurement or Cal Zero Error ");
-					if ((statusByteValue & 2) == 2)
-					{
-						Loop = 0;
-						break;
-					}
-					else
-					{
-						DateTime CurrentTime = System.DateTime.Now;
-						// While the status byte shows neither done nor error, polling
-						// continues until the elapsed time passes the limit.
-						if ((CurrentTime-StartTime).TotalMilliseconds > CalibrationTimeOut)
-							throw new TimeoutException("Calibration exceeded the time limit of 25 seconds");
-					}
-				}
+				WaitForCalZero("Calibration", CalibrationTimeOut);
+			}
+			catch (Exception e)
+			{
+				e.Source = "PM_HP437B: CalMeter " + e.Source;
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Zeroes and calibrates the connected power sensor with the given calibration factor, without any operator prompt.
+		/// The sensor must already be connected to the power meter and to the 50 MHz reference port.
+		/// </summary>
+		/// <param name="calFactor">Calibration factor of the sensor in percent, 1 ~ 150</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when calFactor is not within acceptable range of values.</exception>
+		/// <exception cref="RALNOZA.TILib.CustomException.InstrumentException">Thrown when error is returned by the instrument when trying to perform a calibration.</exception>
+		public void CalMeter(double calFactor)
+		{
+			try
+			{
+				byte esrValue;
+
+				// Negated range test, so that NaN is refused as well. Nothing is sent before it.
+				if (!(calFactor >= MinCalFactor && calFactor <= MaxCalFactor))
+					throw new System.ArgumentOutOfRangeException("calFactor", calFactor,
+											"The acceptable range for the calibration factor is 1 ~ 150 percent");
+
+				ZeroMeter();
+
+				// Clear the completion status left by the zero operation.
+				WriteString("CS");
+
+				// Select cal mode, enter the factor and start the calibration
+				WriteString("CL " + calFactor.ToString(CultureInfo.InvariantCulture) + " EN");
+
+				if (IsError(out esrValue))
+					throw new CustomException.InstrumentException(String.Format("Error in ESR(0x{0:x}) query while trying to enter the calibration factor.", esrValue));
+
+				WaitForCalZero("Calibration", CalibrationTimeOut);
 			}
 			catch (Exception e)
 			{
@@ -494,6 +498,34 @@
 			}		
 		}
 
+		/// <summary>
+		/// Polls the status byte until the running zero or calibration completes, fails or exceeds its time limit
+		/// </summary>
+		/// <param name="operation">Name of the operation, used in the timeout message</param>
+		/// <param name="timeOut">Time limit in milliseconds</param>
+		private void WaitForCalZero(string operation, int timeOut)
+		{
+			DateTime startTime = System.DateTime.Now;
+			while (true)
+			{
+				WriteString("*STB?");
+				// Convert.ToByte throws OverflowException if the reported value is outside
+				// 0..255.
+				byte statusByteValue = Convert.ToByte(ReadInteger());
+
+				// The error bit is tested first: an operation that reports both completion
+				// and an error has failed.
+				if ((statusByteValue & StatusCalZeroError) != 0)
+					throw new CustomException.InstrumentException("STB Error: Measurement or Cal Zero Error ");
+				if ((statusByteValue & StatusComplete) != 0)
+					return;
+
+				// Neither done nor error: keep polling until the elapsed time passes the limit.
+				if ((System.DateTime.Now - startTime).TotalMilliseconds > timeOut)
+					throw new TimeoutException(String.Format("{0} exceeded the time limit of {1} seconds", operation, timeOut / 1000));
+			}
+		}
+
 		// Returns true if error bit is set
 		private bool IsError(out byte esrValue)
 		{
